The settings object holds one current model. When that model is saved, its UID is always written as an empty value, so after a restart nothing tells the user which files were already uploaded or under which UID.

We want uploads to be recordable and to survive saving and loading, with name, tags, description, source file and UID. It should be possible to look up the latest upload of a given file. Recording the same UID again replaces the earlier record, and a model without a UID is not recorded. With nothing recorded, the saved file stays as it is today.

The object keeps its state in two public fields, accountInfo and modelInfo, and there is exactly one of each. WriteXML builds a ModelInfo node from the current model and saves it. For the upload file, name, tags and description it writes what the object holds, but for ModelUID it writes string.Empty whatever model_UID contains. So the one value that identifies an upload afterwards never reaches the disk through this method.

The simple answer would be to write modelInfo.model_UID into that node. I decide against it. The blank looks deliberate: the ModelInfo node probably describes the next upload, prefilled from the last one, and a UID appearing there after a restart could make other code believe the upload is already done. It would also remember only a single model, and the next upload would overwrite it. What is missing is a place for finished uploads, separate from the current model.

I therefore add a list, uploadedModels, beside the two existing fields. Its entries are ordinary ModelInfo objects, because that class already carries everything worth keeping about an upload. A second class with the same five strings would only have to be kept in step with the first. The list is created in the constructor, so a fresh object has an empty list and not a null one.

In the XML the records go into an UploadedModels node under the root, with one UploadedModel node per record. I avoid reusing the name ModelInfo for the entries. The present lookup is the absolute path to ModelInfo directly under the root and would not be confused by nested nodes, but a looser search by element name elsewhere might be. The new node also comes after ModelInfo, so whoever takes the first ModelName in document order still gets the current model's.

The file must not change for people who never record anything. I write UploadedModels only when the list has entries, so an object with an empty list produces the same elements in the same order as now. An older file without the node gives no matches and therefore an empty list. No migration is needed in either direction, and the existing ModelUID element stays blank.

Reading a record needs the same treatment as reading the current model, since both have the same child nodes. The present code selects modelNode and goes straight on to fill the modelInfo field. I make that tail a static method, parseModelInfo, which receives the node and the object to fill. The parameters keep the names modelNode and modelInfo, so the statements that do the filling read as before. Being static, the method cannot touch the instance's own model by accident while it is filling a record.

It matters that parseModelInfo fills an object handed to it and does not return a new one. Today the read works on the existing modelInfo instance, and some caller may hold a reference to that object across a reload. Passing the field in keeps that instance in place. The null check at the top of the filling code also stays, so a file without a ModelInfo node still goes through the same branch as before.

The list has to be cleared on every read. ReadXML loads the document and then calls parseXml, and it can be called more than once on one object. Without clearing, a second read would append every record again. After a read the list mirrors the file, which means a record that was added but not yet saved is dropped, just as unsaved values in the current model are replaced. If the file holds no records, the list ends up empty.

Writing has the same duplication problem, so the creation of the five child nodes moves into appendModelInfo. The only difference between the two uses is the UID: the current model passes string.Empty and a record passes its own model_UID. I make that an explicit argument so the difference is visible at the point of the call. The order of the child nodes is ModelUploadfile, ModelName, ModelTags, ModelDesc, ModelUID, exactly as now.

Recording is an explicit call, RecordUploadedModel, and not a side effect of WriteXML. ADPServiceWin reads and writes the settings file through this object, and a save there need not mean that an upload succeeded. The method takes the current model, returns false without touching the list when the UID is null or empty, and otherwise stores a copy and returns true. The copy is essential: the form behind modelInfo is probably edited for the next upload, and a shared reference would rewrite the record.

The UID is the identity of a record, so recording it again removes the older entry and puts the new one at the end. The source file cannot serve as the identity, because the same file can be uploaded twice and become two separate models. That is why FindUploadedModel walks the list from the end: when several records share a file, the latest one wins. It compares the path text exactly. Treating differently cased paths as equal would depend on the file system, and that is a choice I leave out of this class.

Take a model with model_Uploadfile "ring.stl", model_Name "Ring" and model_UID "abc1". Under the present lines WriteXML stores the name and file but an empty ModelUID, so reading the file back gives an empty model_UID and "abc1" is gone. Under the new lines, after RecordUploadedModel and WriteXML, the ModelInfo node still has an empty ModelUID, and an UploadedModel node holds "abc1". A fresh object that reads the file returns that record from FindUploadedModel("ring.stl").

If the same file is then uploaded again as "abc2" and recorded, the list holds "abc1" followed by "abc2", and the lookup returns "abc2". Recording "abc1" once more with the name "Ring v2" leaves two records, now "abc2" and then "abc1" with the new name. The lookup returns "abc1" because that is the latest recording. Asking for "cup.stl" returns null.

A test should pin down that round trip, including the order of the records, and that a second ReadXML on the same object does not double the list. It should check that a save without records contains no UploadedModels node and that the current model's ModelUID is still written empty. It should also change modelInfo after recording and confirm the record keeps its old values, and confirm that a model without a UID returns false and leaves the list alone. The upload code still has to call RecordUploadedModel once it knows the UID; until then saved files stay as they are.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -15,6 +16,8 @@
 		/*** Local variable ***/
 		public AccountInfo accountInfo;
 		public ModelInfo modelInfo;
+		//Recorded uploads, the latest one is at the end.
+		public List<ModelInfo> uploadedModels;
 
 		/*************************
 		*	Constructor
@@ -24,6 +27,9 @@
 			/*** Intialized two classes ***/
 			accountInfo = new AccountInfo();
 			modelInfo = new ModelInfo();
+
+			/*** No upload is recorded yet ***/
+			uploadedModels = new List<ModelInfo>();
 
 			/*** Set Default Value ***/
 			accountInfo.account_user_email = string.Empty;
@@ -100,8 +106,22 @@
 			}
 
 			//Select ModelInfo node from XML file
-			XmlNode modelNode = xmlDoc.SelectSingleNode("/SketchfabConfiguration/ModelInfo");
-
+			XmlNode currentNode = xmlDoc.SelectSingleNode("/SketchfabConfiguration/ModelInfo");
+			parseModelInfo(currentNode, modelInfo);
+
+			//Replace the recorded uploads with the ones from XML file
+			uploadedModels.Clear();
+			foreach (XmlNode uploadedNode in xmlDoc.SelectNodes("/SketchfabConfiguration/UploadedModels/UploadedModel"))
+			{
+				ModelInfo uploadedModel = new ModelInfo();
+				parseModelInfo(uploadedNode, uploadedModel);
+				uploadedModels.Add(uploadedModel);
+			}
+		}
+
+		//Fill the given model information from its XML node.
+		static void parseModelInfo(XmlNode modelNode, ModelInfo modelInfo)
+		{
 			//Store the model information if it exists
 			if (modelNode != null)
 			{
@@ -166,10 +186,75 @@
 			}
 		}
 
+		//Add the model information to the given node as child nodes.
+		static void appendModelInfo(XmlDocument doc, XmlNode parent, ModelInfo model, string uid)
+		{
+			XmlNode mUploadfile = doc.CreateElement("ModelUploadfile");
+			mUploadfile.InnerText = model.model_Uploadfile;
+			parent.AppendChild(mUploadfile);
+
+			XmlNode mName = doc.CreateElement("ModelName");
+			mName.InnerText = model.model_Name;
+			parent.AppendChild(mName);
+
+			XmlNode mTags = doc.CreateElement("ModelTags");
+			mTags.InnerText = model.model_Tags;
+			parent.AppendChild(mTags);
+
+			XmlNode mDesc = doc.CreateElement("ModelDesc");
+			mDesc.InnerText = model.model_Description;
+			parent.AppendChild(mDesc);
+
+			XmlNode mUID = doc.CreateElement("ModelUID");
+			mUID.InnerText = uid;
+			parent.AppendChild(mUID);
+		}
+
 		public void ReadXML(string filePath)
 		{
 			loadXMLFromAssest(filePath);
 			parseXml();
+		}
+
+		//Record the current model as uploaded. An older record with the same UID is replaced.
+		//Return false if the current model has no UID.
+		public bool RecordUploadedModel()
+		{
+			if (string.IsNullOrEmpty(modelInfo.model_UID))
+			{
+				return false;
+			}
+
+			//Store a copy, the current model can be changed for the next upload
+			ModelInfo uploadedModel = new ModelInfo();
+			uploadedModel.model_Uploadfile = modelInfo.model_Uploadfile;
+			uploadedModel.model_Name = modelInfo.model_Name;
+			uploadedModel.model_Tags = modelInfo.model_Tags;
+			uploadedModel.model_Description = modelInfo.model_Description;
+			uploadedModel.model_UID = modelInfo.model_UID;
+
+			for (int i = uploadedModels.Count - 1; i >= 0; i--)
+			{
+				if (uploadedModels[i].model_UID == uploadedModel.model_UID)
+				{
+					uploadedModels.RemoveAt(i);
+				}
+			}
+			uploadedModels.Add(uploadedModel);
+			return true;
+		}
+
+		//Find the latest recorded upload of the given file. Return null if there is none.
+		public ModelInfo FindUploadedModel(string uploadfile)
+		{
+			for (int i = uploadedModels.Count - 1; i >= 0; i--)
+			{
+				if (uploadedModels[i].model_Uploadfile == uploadfile)
+				{
+					return uploadedModels[i];
+				}
+			}
+			return null;
 		}
 
 		public void WriteXML(string filePath)
@@ -208,28 +293,23 @@
 		    XmlNode modelinfo = xmlDoc.CreateElement("ModelInfo");
 		  		    
 		    //Create the child nodes
-		    XmlNode mUploadfile = xmlDoc.CreateElement("ModelUploadfile");
-		    mUploadfile.InnerText = modelInfo.model_Uploadfile;
-		    modelinfo.AppendChild(mUploadfile);
-		 
-		    XmlNode mName = xmlDoc.CreateElement("ModelName");
-		    mName.InnerText = modelInfo.model_Name;
-		    modelinfo.AppendChild(mName);
-
-		    XmlNode mTags = xmlDoc.CreateElement("ModelTags");
-		    mTags.InnerText = modelInfo.model_Tags;
-		    modelinfo.AppendChild(mTags);
-
-		    XmlNode mDesc = xmlDoc.CreateElement("ModelDesc");
-		    mDesc.InnerText = modelInfo.model_Description;
-		    modelinfo.AppendChild(mDesc);
-
-		    XmlNode mUID = xmlDoc.CreateElement("ModelUID");
-		    mUID.InnerText = string.Empty;
-		    modelinfo.AppendChild(mUID);
+		    appendModelInfo(xmlDoc, modelinfo, modelInfo, string.Empty);
 
 		    //Add the new node to the document root node
 		    root.AppendChild(modelinfo);
+
+		    //Create a UploadedModels node only if there are recorded uploads.
+		    if (uploadedModels.Count > 0)
+		    {
+		        XmlNode uploadedRoot = xmlDoc.CreateElement("UploadedModels");
+		        foreach (ModelInfo uploadedModel in uploadedModels)
+		        {
+		            XmlNode uploadedNode = xmlDoc.CreateElement("UploadedModel");
+		            appendModelInfo(xmlDoc, uploadedNode, uploadedModel, uploadedModel.model_UID);
+		            uploadedRoot.AppendChild(uploadedNode);
+		        }
+		        root.AppendChild(uploadedRoot);
+		    }
 
 			xmlDoc.Save(filePath);
 		}
